The recommended upgrade version always lands on the highest fix that clears every fixable vulnerability. For a team that only wants to get rid of the findings, that can be a much bigger jump than needed, especially when no fix exists in the current major and the recommendation leaps to the newest one. Callers should be able to ask for the smallest upgrade that still clears everything fixable, with the current major still preferred. Anyone who does not ask must keep getting the recommendation they get today, and the documented policy should describe both choices.

The policy in the class remarks has three steps: candidates are advisory fix versions above the current one, a candidate qualifies only if it resolves every fixable vulnerability, and then the highest qualifying candidate wins, within the current major if possible and overall otherwise. The last step is carried out by the closing `Aggregate`, which walks `pool` and swaps in a version whenever `VersionComparer.Compare(version, highest) > 0`. That direction is fixed, and `Compute` takes nothing but the current version and the vulnerabilities, so a caller has no way to influence it.

That is a sensible default, since the highest fix probably carries the most later corrections. It is also the most disruptive of the choices that qualify. Once a candidate has passed the second step, the lowest one is just as good as the highest at clearing the reported set. A team that wants a quick, low-risk bump is better served by the lowest, and today the calculation throws that answer away in its very last statement.

An example makes the gap concrete. Take a current version of 1.2.0 and two vulnerabilities, one fixed in 1.4.2 or 1.9.0, the other in 1.5.0 or 1.9.0. By the documented policy 1.4.2 drops out, because it does not reach any fix of the second vulnerability, while 1.5.0 and 1.9.0 both qualify. The present fold returns 1.9.0. With the new preference set to the nearest version the same input returns 1.5.0, and without it the answer stays 1.9.0.

The effect is stronger across majors. With 1.2.0 installed and a single vulnerability fixed in 2.0.1, 3.1.0 and 4.0.0, nothing shares the current major, so `pool` becomes all of `resolvers` and the present code returns 4.0.0. That is three majors away when one would do. Asking for the nearest version gives 2.0.1, which clears the same vulnerability with a far smaller migration.

I want the choice to affect only the final pick. Which candidates qualify is a question of correctness and must not depend on taste, so the filtering before `pool` stays as it is. The current-major preference stays too. For the nearest choice it is mostly redundant, because a lowest version above the current one normally sits in the current major whenever any candidate does. Leaving it in place still means both modes share one path, and the guarantee does not hang on how the comparer orders unusual version strings.

For expressing the choice, a boolean would work, but a bare `true` at the end of a `Compute` call says nothing to whoever reads it. A small enum with `Highest` and `Nearest` names the two outcomes and can carry its own documentation. I put it beside the helper because it has no meaning apart from this calculation. `Highest` comes first, so the zero value of the type also matches the existing behaviour.

I prefer a second `Compute` with three parameters over an optional parameter on the present one. `PackageDto` fills `RecommendedVersion` with `RecommendedVersionHelper.Compute(package.Version, vulnerabilities)`. I would still have to check whether that initializer sits inside an expression tree, where C# rejects a call that leaves out an optional argument. Keeping the two-argument signature avoids the question and also keeps any method-group use compiling. The short form simply passes `Highest` on, so there is one implementation and no second copy of the policy to drift.

The comparison itself moves into a small private helper, `IsPreferred`, which calls `VersionComparer.Compare` once and reads the sign according to the preference. The alternative is two `Aggregate` calls behind a conditional, which repeats the fold and its tie rule. With the helper both directions use strict comparisons, so when two texts compare equal the entry met first is kept, exactly as the present comment promises. For `Highest` the test is still greater than zero on the same arguments, so the result is the same for every input.

The edge cases mostly settle themselves. A missing or empty vulnerability set still leads to `NotAvailable`, because that check runs before any preference matters. A single qualifying candidate gives the same answer either way, since the fold never calls its function on one element. Neither mode can downgrade, as only higher versions are candidates. An enum value outside the two defined ones falls through to the highest pick, which I accept as the harmless default rather than adding an exception to a pure calculator.

The documentation has to move along with the code. The third policy step says the highest one wins without qualification, which is no longer the whole truth, so I split it into the major preference and the direction of the pick. The summary on the two-argument method should say that it settles on the highest candidate, because that is now what sets it apart from its neighbour. The comment above the fold keeps its point about the non-empty pool and the tie.

Tests should pin both examples above in both modes: 1.9.0 against 1.5.0 within the major, and 4.0.0 against 2.0.1 when no candidate shares it. A case where the lowest reported fix misses one vulnerability matters most, since it proves that the nearest choice never trades coverage for a smaller step. I would also check that the two-argument call equals the `Highest` call on the same data, and that two equal-comparing texts yield the first one in either mode. Nothing here switches an existing caller over; exposing the choice further up is a separate decision.

@@ -1,6 +1,18 @@
 using Jalridex.Mddso.Api.Dtos.Packages;
 
 namespace Jalridex.Mddso.Api.Helpers.Packages;
+
+/// <summary>
+/// Which of the qualifying fix versions a recommendation settles on.
+/// </summary>
+public enum RecommendedVersionPreference
+{
+    /// <summary>The highest qualifying version.</summary>
+    Highest,
+
+    /// <summary>The lowest qualifying version, i.e. the smallest sufficient upgrade.</summary>
+    Nearest,
+}
 
 /// <summary>
 /// Pure calculator of the backend-recommended upgrade version for a portfolio
@@ -12,8 +24,10 @@
 /// 1. Candidates are the advisory fix versions that are higher than the current version.
 /// 2. A candidate qualifies only when it resolves EVERY fixable vulnerability in the
 ///    package's current vulnerability set.
-/// 3. Among qualifying candidates, the highest one within the current major wins;
-///    if none shares the current major, the highest qualifying candidate overall.
+/// 3. Qualifying candidates within the current major are preferred; if none shares
+///    the current major, all qualifying candidates stay in play.
+/// 4. Of those, the highest one wins by default, or the lowest one when the caller
+///    asks for the nearest upgrade.
 /// Since only higher versions are candidates, the result never downgrades.
 /// </remarks>
 public static class RecommendedVersionHelper
@@ -21,7 +35,7 @@
     private const string NotAvailable = "N/A";
 
     /// <summary>
-    /// Computes the recommended fix version.
+    /// Computes the recommended fix version, settling on the highest qualifying candidate.
     /// </summary>
     /// <param name="currentVersion">The version the application pins today.</param>
     /// <param name="vulnerabilities">
@@ -33,7 +47,30 @@
     /// set is supplied or no reported candidate lifts every fixable vulnerability
     /// (manual research / suppression required).
     /// </returns>
-    public static string Compute(string currentVersion, IEnumerable<CveDto> vulnerabilities)
+    public static string Compute(string currentVersion, IEnumerable<CveDto> vulnerabilities) =>
+        Compute(currentVersion, vulnerabilities, RecommendedVersionPreference.Highest);
+
+    /// <summary>
+    /// Computes the recommended fix version, settling on the qualifying candidate
+    /// that the given preference asks for.
+    /// </summary>
+    /// <param name="currentVersion">The version the application pins today.</param>
+    /// <param name="vulnerabilities">
+    /// The package's current (unresolved) vulnerability set, carrying the
+    /// advisory fix versions. Pass null or empty when there is nothing to follow.
+    /// </param>
+    /// <param name="preference">
+    /// Whether the highest or the nearest qualifying version wins. It never changes
+    /// which candidates qualify, nor the preference for the current major.
+    /// </param>
+    /// <returns>
+    /// The recommended version, or <see cref="NotAvailable"/> under the same
+    /// conditions for either preference.
+    /// </returns>
+    public static string Compute(
+        string currentVersion,
+        IEnumerable<CveDto> vulnerabilities,
+        RecommendedVersionPreference preference)
     {
         var vulnSet = vulnerabilities?.ToList() ?? [];
         if (vulnSet.Count == 0)
@@ -88,8 +125,17 @@
 
         // The pool is non-empty here, so Aggregate without a seed cannot throw; on a tie the
         // earlier entry is kept.
-        return pool.Aggregate((highest, version) =>
-            VersionComparer.Compare(version, highest) > 0 ? version : highest);
+        return pool.Aggregate((best, version) =>
+            IsPreferred(version, best, preference) ? version : best);
+    }
+
+    private static bool IsPreferred(string candidate, string best, RecommendedVersionPreference preference)
+    {
+        // Strict in both directions, so versions that compare equal never replace each other.
+        var order = VersionComparer.Compare(candidate, best);
+        return preference == RecommendedVersionPreference.Nearest
+            ? order < 0
+            : order > 0;
     }
 
     private static bool ResolvesVulnerability(string candidate, CveDto vulnerability)
